When a crafting run is finished ahead of schedule, the building still reports the run's scheduled end as its finish time. The next queued craft is then dated in the future, so it waits out the time that was just skipped on top of its own. Finishing early should let the next craft start at that moment. Crafts that complete on time or are handled late must keep their scheduled finish. Where a saved queue already has a start ahead of the clock, the building's remaining time and resumed progress should count no more than the full crafting time.

HandleCraftingComplete works out one finish time for every route that reaches it: the start stored for slot 0 plus the crafting time of the craftable in that slot. It hands this value to MoveToFinish and, when that returns true, calls ResumeUpgrade on the new slot 0 state. The scheduled end is right when a craft runs its full course, and also when completion is handled late, because the next craft should get credit for time that has already passed.

It is wrong when completion comes early. FinishWork calls HandleCraftingComplete directly after EndProgress while slot 0 may still have time left. Nothing in the calculation looks at the clock, so the value passed on can lie in the future. MoveToFinish probably uses it as the start of the craft that moves up, since that is the evident reason to give it a finish time. I still have to check that in the profile, but the comment about resuming on the new slot 0 state fits it.

Take a craft started at 1000 with a crafting time of 60, finished at 1010, and a second craft of the same length behind it. Today the finish time is 1060. If the second craft takes that as its start, its elapsed time at 1010 is minus 50 and WorkRemaining gives 60 minus minus 50, which is 110. The player has skipped 50 and immediately has to wait it again. With the finish time limited to the current time, MoveToFinish receives 1010, elapsed time is 0 and WorkRemaining gives 60.

The late case has to survive this. If the same craft is handled at 1100, the smaller of 1060 and 1100 is still 1060, so the second craft is credited with 40 already elapsed, exactly as now. That is why I take the minimum of the scheduled end and the current time. Simply passing the current time would cure early finishes but throw away progress made while nobody was watching, which the present comment deliberately protects.

I could compute the early finish in FinishWork and pass it along as an argument. I prefer to keep the rule inside HandleCraftingComplete. The method is also reached through the interface's shared progress event, and its guard only asks whether slot 0 has a start time and an ID, not whether the craft is due. Whatever brings it here, a craft cannot have finished later than now, so one limit at the point where the value is made covers every route, and the signature the event relies on stays as it is.

Correcting the finish time does nothing for a profile that already holds a start in the future. WorkRemaining and ResumeUpgrade each subtract that start from the current time and get a negative elapsed time. I want both to share one small calculation that never goes below zero. For a start of 1060 read at 1010, it gives 0 where the subtraction gives minus 50, so the remaining time is 60 and not 110. For an ordinary start of 1000 read at 1030 it gives 30 as before, and a start exactly equal to the current time gives 0 either way.

I leave the stored start alone in that situation. Rewriting it while reading remaining time or resuming would change saved data from a path that only needs to measure, and a clock that is briefly behind would then restart a craft. The consequence is that such a slot keeps reporting its full time until the clock reaches its start. QueueItem does its own subtraction from BuildingCraftingTime, so an old future start can still look odd there, while newly finished crafts should give it a sensible value.

Tests should pin the value given to MoveToFinish for an early finish, an exact one and a late one: 1010, 1060 and 1060 for the craft above, handled at 1010, 1060 and 1100. A further check should set a start of 1060 with the clock at 1010 and expect WorkRemaining to be 60. Finishing that slot at once should pass 1010, not 1120. An integration check with two queued crafts is worth having too, since it would confirm my assumption about how the profile uses the finish time.

@@ -47,10 +47,11 @@
         {
             // Time left is crafting time minus time since slot 0 started. For example, start 1000,
             // now 1030 and crafting time 60 give 30. Base work remaining is used only when nothing
-            // is crafting.
+            // is crafting. A start still ahead of the clock gives the full crafting time, never
+            // more.
             if (CraftingProfile.BuildingCraftingTime[0] > 0)
             {
-                int elapsedTime = GameManager.Instance.CurrentTime - CraftingProfile.BuildingCraftingTime[0];
+                int elapsedTime = GetCraftingElapsed();
                 int craftingTime = CraftingDataManager.Instance.FindCraftable(CraftingProfile.BuildingCraftingID[0]).Time;
 
                 return craftingTime - elapsedTime;
@@ -68,11 +69,25 @@
         base.Start();
     }
 
+    /// <summary>
+    /// Time since slot 0 started, never below 0. A saved queue can hold a start that is ahead of
+    /// the clock, and such a craft counts as not having begun. The stored start is left as it is.
+    /// Only meaningful while slot 0 is crafting.
+    /// </summary>
+    int GetCraftingElapsed()
+    {
+        int startTime = CraftingProfile.BuildingCraftingTime[0];
+        int currentTime = GameManager.Instance.CurrentTime;
+
+        // For example, start 1000 and now 1030 give 30, while start 1060 and now 1010 give 0.
+        return Mathf.Max(0, currentTime - startTime);
+    }
+
     public override void ResumeUpgrade()
     {
         if (CraftingProfile.BuildingCraftingTime[0] > 0)
         {
-            int elapsedTime = GameManager.Instance.CurrentTime - CraftingProfile.BuildingCraftingTime[0];
+            int elapsedTime = GetCraftingElapsed();
             int craftingTime = CraftingDataManager.Instance.FindCraftable(CraftingProfile.BuildingCraftingID[0]).Time;
             
             // A craft that finished while the bar was not running completes at once. Otherwise the
@@ -172,10 +187,14 @@
         if (CraftingProfile.BuildingCraftingTime[0] > 0 && CraftingProfile.BuildingCraftingID[0] > 0)
         {
             int craftingTime = CraftingDataManager.Instance.FindCraftable(CraftingProfile.BuildingCraftingID[0]).Time;
-            // The finish time is the scheduled end, not the current time: start 1000 plus crafting
-            // time 60 gives 1060 even if handled later. When MoveToFinish returns true,
-            // ResumeUpgrade runs again on the profile's new slot 0 state.
-            int finishTime = CraftingProfile.BuildingCraftingTime[0] + craftingTime;
+            int scheduledFinish = CraftingProfile.BuildingCraftingTime[0] + craftingTime;
+            // The finish time is the scheduled end, but never later than the current time. Start
+            // 1000 plus crafting time 60 gives 1060 even if handled later, so the next craft keeps
+            // the time that has already passed. FinishWork can end the same craft early, at 1010
+            // for example, and the finish time is then 1010, so the skipped time is not waited for
+            // again. When MoveToFinish returns true, ResumeUpgrade runs again on the profile's new
+            // slot 0 state.
+            int finishTime = Mathf.Min(scheduledFinish, GameManager.Instance.CurrentTime);
 
             if (CraftingProfile.MoveToFinish(finishTime))
                 ResumeUpgrade();
@@ -208,7 +227,8 @@
         if (CraftingProfile.BuildingCraftingTime[0] > 0)
         {
             // EndProgress does not raise OnProgressComplete, so completion is called directly here
-            // and runs once.
+            // and runs once. Slot 0 may still have time left, in which case the craft counts as
+            // finished now and not at its scheduled end.
             BuildingInterface.EndProgress();
             HandleCraftingComplete();
         }
